When a battle report cell is filled, whether the rank changed and in which direction is worked out several times over, with the sign flipped part of the way through. The marker, arrow sprite and coloured number can easily drift apart when someone touches this. Please have that decision made once, in one place, with climbs, drops and unchanged ranks looking exactly as they do today.

InitItemView currently asks about the rank change four times. It compares RankingDelta with zero once for _isUpRankingObj and again for the number text, then negates the value into a local delta and tests that for greater than zero and for less than zero. The two branches that follow are the same pair of assignments, differing only in the sprite and the colour helper. Nothing is wrong on screen, but visibility and content rest on separate conditions that have to agree, and the negation means a reader must hold two opposite signs in mind: the raw value is negative for a climb, while the local is positive for one.

I want a single private method, ShowRankingChange, that owns everything about the rank marker, with InitItemView calling it right after the win and lose objects are set. It settles whether the rank changed, applies that to both objects, and returns if it did not. Otherwise it settles whether the player climbed and picks the sprite and the colour from that one answer. Simply storing the two booleans inside InitItemView would also remove the repetition, but the method would still mix this rule with the opponent and time fields. I also drop the negation instead of carrying it over, because comparing RankingDelta directly with zero says the same thing once a comment states that a negative value is a climb.

Take a RankingDelta of -5. Today delta becomes 5, both objects are shown, the sprite is upSprite and the text is SetGreenColor("5"). In the new method changed is true and climbed is true, which gives the same sprite and the same green 5. For +3, delta is -3 today, so the cell gets downSprite and SetRedColor("3"); with the new code climbed is false and the result is identical.

Zero is the case that needs care. Today neither branch runs, so both objects are hidden and the sprite and text keep whatever they held. A bare two-way choice would treat zero as a drop and write a red 0 into the hidden widgets, so the early return has to come before the choice. The absolute value is then no longer computed for zero, which makes no difference because it was never used in that case. The visibility calls still come before the sprite and text assignments, as they do now.

InitItemView keeps its name, its signature and its public access, and no serialized field changes, so prefabs should be unaffected. The host program registers an Image part for _isUpRankingObj, so I keep the GetComponent<Image>() lookup on that object as it is. A test should bind a cell to entries with -5, +3 and 0 and check the active state of both objects, the sprite and the text. It should also rebind one cell from -5 to 0, to pin down that the marker and the number are hidden while their previous contents stay untouched.

@@ -149,24 +149,7 @@
         {
             _winObj.SetActive(_data.PlayerWin);
             _loseObj.SetActive(!_data.PlayerWin);
-            _isUpRankingObj.SetActive(_data.RankingDelta != 0);
-            _upRankingNumText.gameObject.SetActive(_data.RankingDelta != 0);
-
-            // RankingDelta is negated so that a positive value means a climb. A RankingDelta of -5
-            // gives delta 5, the up sprite and a green 5, while +3 gives delta -3, the down sprite
-            // and a red 3. With zero neither branch runs, and the marker and number stay hidden.
-            int delta = -_data.RankingDelta;
-            string absNum = Mathf.Abs(_data.RankingDelta).ToString();
-            if(delta > 0) //上升名次了
-            {
-                _isUpRankingObj.GetComponent<Image>().sprite = upSprite;
-                _upRankingNumText.text = DataConvertUtility.SetGreenColor(absNum);
-            }
-            else if(delta < 0)
-            {
-                _isUpRankingObj.GetComponent<Image>().sprite = downSprite;
-                _upRankingNumText.text = DataConvertUtility.SetRedColor(absNum);
-            }
+            ShowRankingChange();
 
             _playerIcon.sprite = Resources.Load<Sprite>(Const.PlayerHeadSprite + _data.OpponentHead);
             _playerNameText.text = _data.OpponentName;
@@ -183,6 +166,26 @@
                 _onlineTimeText.text = string.Format("({0})", TimeUtility.TimeToDate(_data.Time));
             }
         }
+
+        /// <summary>
+        /// Shows the rank marker and number, or hides both when the rank did not change. A
+        /// RankingDelta of -5 is a climb (up sprite, green 5); +3 is a drop (down sprite, red 3).
+        /// </summary>
+        private void ShowRankingChange()
+        {
+            bool changed = _data.RankingDelta != 0;
+            _isUpRankingObj.SetActive(changed);
+            _upRankingNumText.gameObject.SetActive(changed);
+            if (!changed)
+            {
+                return;
+            }
+
+            bool climbed = _data.RankingDelta < 0; //上升名次了
+            string absNum = Mathf.Abs(_data.RankingDelta).ToString();
+            _isUpRankingObj.GetComponent<Image>().sprite = climbed ? upSprite : downSprite;
+            _upRankingNumText.text = climbed ? DataConvertUtility.SetGreenColor(absNum) : DataConvertUtility.SetRedColor(absNum);
+        }
     }
 
     public class PVPBattleReportView  : MonoBehaviour
